When a non-looping texture animation reaches its end, it always deactivates its whole GameObject, and nothing tells anyone that it has finished. A one-shot animation cannot stop and stay on its final frame, as a reveal or a "stamp" effect should. Code that needs to chain the next step has to poll the object's active state.

Wanted: a per-animation setting that chooses between hiding the object at the end and holding the last frame. Also wanted are completion callbacks that can be set in the inspector, and a way to ask whether playback finished. The default behaviour stays as it is today.

Today the end of a non-looping animation is handled inline in Update. When loop is false and the next index val falls below 0 or reaches frames.Length, the code calls gameObject.SetActive(false), sets enabled to false and returns. Hiding the object is the only possible outcome, and nothing records that the end was reached. No external code is told either. The header comment says the same thing: stepping past either end deactivates the GameObject.

Take an example with three frames, framerate 10 and loop false. Frames 0, 1 and 2 each show for about 0.1 seconds. On the next due Update, val is 3, which is at least frames.Length, so the object disappears. If the designer wants frames[2] to stay on screen, for example a badge that animates in and then sits there, this component cannot do it. If a script needs to start something once the animation is done, its only option is to watch activeSelf every frame. It cannot tell "finished" apart from "someone else turned this off".

I want to keep the end handling in one place, so I will move it out of Update into a small private method that stops playback. That method sets enabled to false and records that playback finished. It deactivates the GameObject only when the new hideOnFinish flag is set, and then runs the completion delegates. hideOnFinish defaults to true, so every existing prefab and caller keeps today's behaviour. Setting it to false leaves the last assigned texture on the UITexture, because UpdateSprite is simply not called again.

For the notification I am using NGUI's own EventDelegate list, which the rest of the UI probably already uses through its tweens and buttons. It is serializable, so designers can wire the callback in the inspector. EventDelegate.Execute runs the list. That needs System.Collections.Generic for List, so the import is part of the change. A plain C# event would not show up in the inspector. A SendMessage-style callback would be out of place next to the rest of NGUI. I also add a static current field, set around the Execute call and restored afterwards. A single handler shared by several animations can then tell which one finished, following the pattern NGUI uses elsewhere.

The order inside the stop method matters. Playback is stopped and the finished state is recorded before the delegates run. A callback that calls Play() to chain or restart therefore sees a stopped animation and can start it cleanly. Play already calls gameObject.SetActive(true), clears the finished state and sets enabled to true. Hiding before the callbacks also means a handler that re-shows the object is not undone afterwards. The old code called SetActive(false) before enabled = false, and I swap the two. Both happen inside the same Update call before return, so nothing observable changes from the swap.

I also want a read-only isFinished property, backed by a private flag. isPlaying only reports enabled, and that is false after Pause as well as after finishing. In hold mode the object stays active, so without the flag a caller has no way to tell a paused animation from a completed one. The flag is set only in the stop method. It is cleared in Play, just before enabled = true, and in ResetToBeginning, since an animation rewound to its first frame is no longer finished. Pause leaves it alone.

Restarting after a hold works through logic that already exists in Play. When the component is disabled and loop is false, Play computes the next index. If that index falls outside 0..frames.Length-1, Play rewinds mIndex to 0, or to frames.Length-1 for a negative framerate. After finishing in hold mode, enabled is false and mIndex still points at the last frame. In the three-frame example that is 2, so val is 3 and Play rewinds to 0 and plays again. That existing comment stays true, so it needs no change.

The negative framerate case needs no special handling. Starting from index 2 with framerate -10, the indices go 1, then 0, then val becomes -1, which meets the val < 0 test. The animation stops, and in hold mode frames[0] stays visible. With the old lines the object would simply vanish at that point. The looping path never reaches the stop method, because the bounds check sits inside the !loop branch. Looping animations never fire onFinished, which is correct, since they never finish.

There are a few edge cases. With a single frame and loop false, Play shows frame 0. On the next due Update val is 1, which is at least 1, so the animation finishes after one interval, as before. When frames is null or empty, Update only disables the component. That is not a completion, so no callback fires and isFinished stays false. If someone assigns null to onFinished from script, EventDelegate.Execute tolerates a null list, as far as I recall of NGUI's implementation; that is probably so but should be checked. The current field is restored to its previous value, so a callback that finishes another animation synchronously does not leave current pointing at the wrong object.

The header comment states the end-of-playback behaviour, and after this change that statement would be wrong, so I rewrite it. It will describe both outcomes, the callbacks and the current field. The misplaced "Should the animation loop" summary above ignoreTimeScale is outside this purpose, so I leave it where it is. I give the new public members summaries in the same triple-slash style as the rest of the class.

Nothing public is renamed. framesPerSecond, isPlaying, Play, Pause and ResetToBeginning keep their signatures and results. The only visible additions are hideOnFinish, onFinished, current and isFinished. Serialized data is unaffected apart from the two new serialized fields, which take their defaults on existing assets.

A test should pin down several things. The first is a non-looping, three-frame animation with hideOnFinish false: after enough time the GameObject is still active, mainTexture is frames[2], isPlaying is false, isFinished is true, and a counting delegate has run exactly once. The second is the same setup with the default setting, where the object ends up inactive and the delegate still runs once. Further checks are that a looping animation never invokes the delegate, and that Pause leaves isFinished false. Finally, calling Play from inside the delegate should restart at frame 0 with isFinished false and the object active, even when hideOnFinish is true.

@@ -2,9 +2,13 @@
  * Flip-book animation that swaps the mainTexture of this object's UITexture through frames at
  * framerate frames per second; a negative framerate plays backwards. mUpdate holds the time of the
  * next frame. UpdateSprite sets it to now plus 1/|framerate|, and Update advances one frame once
- * that time has passed. Without loop, stepping past either end deactivates the GameObject.
+ * that time has passed. Without loop, stepping past either end stops playback: the GameObject is
+ * deactivated when hideOnFinish is set, otherwise the last frame shown stays on screen. Either way
+ * the onFinished delegates run once playback has stopped, with current set to the finished
+ * animation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UITextureAnimation : MonoBehaviour {
 	public Texture[] frames;
@@ -19,11 +23,37 @@
 	public bool ignoreTimeScale = true;
 	public bool loop = true;
 
+	/// <summary>
+	/// When a non-looping animation reaches its end, deactivate the GameObject (true) or
+	/// leave the last frame visible (false)?
+	/// </summary>
+
+	public bool hideOnFinish = true;
+
+	/// <summary>
+	/// Delegates executed when a non-looping animation reaches its end.
+	/// </summary>
+
+	public List<EventDelegate> onFinished = new List<EventDelegate>();
+
+	/// <summary>
+	/// The animation whose onFinished delegates are currently being executed.
+	/// </summary>
+
+	static public UITextureAnimation current;
+
 	private UITexture mNguiTexture;
 	private int mIndex = 0;
 	private float mUpdate = 0f;
+	private bool mFinished = false;
 
 	public bool isPlaying { get { return enabled; } }
+
+	/// <summary>
+	/// Whether a non-looping animation has played through to its end and stopped.
+	/// </summary>
+
+	public bool isFinished { get { return mFinished; } }
 
 	/// <summary>
 	/// Frames per second.
@@ -51,6 +81,7 @@
 					mIndex = (framerate < 0) ? frames.Length - 1 : 0;
 			}
 
+			mFinished = false;
 			enabled = true;
 			UpdateSprite();
 		}
@@ -70,6 +101,7 @@
 	public void ResetToBeginning()
 	{
 		mIndex = (framerate < 0) ? frames.Length - 1 : 0;
+		mFinished = false;
 		UpdateSprite();
 	}
 
@@ -94,8 +126,7 @@
 				{
 					if (val < 0 || val >= frames.Length)
 					{
-						gameObject.SetActive(false);
-						enabled = false;
+						Finish();
 						return;
 					}
 				}
@@ -105,6 +136,24 @@
 				UpdateSprite();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stop a non-looping animation that has stepped past its end and notify listeners.
+	/// </summary>
+
+	void Finish()
+	{
+		enabled = false;
+		mFinished = true;
+
+		if (hideOnFinish)
+			gameObject.SetActive(false);
+
+		UITextureAnimation prev = current;
+		current = this;
+		EventDelegate.Execute(onFinished);
+		current = prev;
 	}
 
 	void UpdateSprite()
